The card calls in the JzCard wrapper pass byte arrays straight to the native library, which reads or writes a fixed amount of memory through them. If a caller passes a key, block or value buffer that is too short, or no buffer at all, the native side overruns it. That can silently corrupt memory or crash the process far from the real mistake. These calls should reject such buffers up front with a clear argument error naming the offending parameter. Callers that already pass correctly sized buffers must see no difference.

Right now every card operation is a bare `DllImport` declaration. `AuthenRFCard` takes a `key` array. `ReadRFCard`, `WriteRFCard` and the four value calls take a `data` array. The comment above the read call calls that array a "caller-owned buffer", and nothing states or checks how long it must be. Platform invoke pins the array and hands the native side a pointer, so the library gets no length at all. It simply reads or writes as many bytes as the operation implies. A short array is not an error anywhere on the managed side. It just becomes an out-of-bounds access in native code.

I think a block on these sector/block cards is 16 bytes, a key is 6 bytes and a value is a 4-byte integer. A `ReadRFCard` call with `new byte[8]` therefore probably has the native side write 16 bytes into an 8-byte array. Today that returns normally, and the extra 8 bytes land on whatever follows the array in the managed heap. The damage shows up later as a garbage-collector crash or odd data somewhere unrelated. A `null` key to `AuthenRFCard` is marshalled as a null pointer, which most likely ends in an access violation inside the library. Neither failure points back at the call that caused it. The sizes I rely on are inferences about this card family, so they should be checked against the library's documentation before this ships.

The natural place to catch this is at the boundary itself. The class exists only to be that boundary, and every caller goes through it. Each affected extern becomes a private declaration. It is renamed with a `Native` prefix but keeps its original `EntryPoint` string, so the same native export is still bound. A public static method with the original name and the original parameter list then checks the buffer and forwards. Existing call sites keep compiling unchanged, because the name, static-ness, parameter types and `byte` return are all the same. The only difference a caller sees is an `ArgumentException` where memory corruption used to happen.

I considered a different fix: keep the externs public and only strengthen the comments, or add separate checked methods next to them. Comments are what the file already relies on, and they do not stop a wrong array. Parallel methods would leave the unsafe path as the one everyone already calls. Marshalling attributes such as `SizeConst` do not help either. They apply to fixed-size struct fields, not to blittable arrays passed as parameters.

The check is one small helper, `CheckBuffer`. It throws `ArgumentException` when the array is null or shorter than the required length, and it carries the parameter name so the error says whether `key` or `data` was wrong. The three sizes become private constants so each wrapper states its requirement once. I keep them private because the task is about rejecting bad input, not about publishing a new sizing API.

Concrete cases under the new code:
- `ReadRFCard(h, 1, 0, new byte[8])` throws "Buffer must hold at least 16 bytes." with parameter `data`, before the library is touched.
- `AuthenRFCard(h, 0, 1, null)` throws the same kind of error for `key` with a minimum of 6.
- A 16-byte data array, or any longer one, passes the check and goes to the native call exactly as before, with the same return byte.

Arrays longer than the minimum are allowed on purpose. A caller reading into a larger scratch buffer does nothing unsafe.

I leave `QueryRFCard`, `GetReaderVersion` and `GetCardReaderVersion` alone. Their buffers hold card identifiers or version text, and this code gives no size for them. Guessing a minimum there could reject calls that work today. The comment on `GetCardReaderVersion` still warns about its length, and that stays accurate.

Two comments need updating. The class summary says the class holds only extern declarations, which stops being true once wrappers exist. The comment above the read and write declarations needs to say which size each buffer must have. The new `throw` needs `ArgumentException`, so `using System;` joins the imports. The reader calls and their comments keep their current form.

A test should pin down four things:
- A null or short `key`, and a null or short `data` for each of the six block and value calls, throws `ArgumentException` with the right `ParamName`.
- The check fires before any native code runs. This is easy to observe because the test needs no reader or library present for those cases.
- Buffers of exactly 16, 6 and 4 bytes are accepted.
- Where a reader is available, a normal read still returns the same status byte it did before.

@@ -4,17 +4,29 @@
  * first argument, nhandle. Card calls address data by sector and block numbers and return a byte
  * result.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace Control.DORREVIK
 {
     /// <summary>
-    /// Holds only extern declarations and no state, so each call goes straight to the native
-    /// library with the default platform-invoke calling convention.
+    /// Holds no state. Reader calls go straight to the native library with the default
+    /// platform-invoke calling convention; card calls that hand the library a key or block buffer
+    /// first check that the buffer is long enough for what the native side reads or writes.
     /// </summary>
     public class clsJzCardIntf
     {
+        private const int BlockSize = 16;
+        private const int KeySize = 6;
+        private const int ValueSize = 4;
+
+        private static void CheckBuffer(byte[] buffer, int minLength, string paramName)
+        {
+            if (buffer == null || buffer.Length < minLength)
+                throw new ArgumentException("Buffer must hold at least " + minLength + " bytes.", paramName);
+        }
+
         #region 外部方法声明
         //读卡器信息
         [DllImport("JzCard.dll", EntryPoint = "GetReaderVersion")]
@@ -47,29 +59,76 @@
         public static extern byte QueryRFCard(int nhandle, byte nMode, byte[] data);
 
         [DllImport("JzCard.dll", EntryPoint = "AuthenRFCard")]
-        public static extern byte AuthenRFCard(int nhandle, byte nKeyType, byte nSector, byte[] key);
+        private static extern byte NativeAuthenRFCard(int nhandle, byte nKeyType, byte nSector, byte[] key);
+
+        [DllImport("JzCard.dll", EntryPoint = "ReadRFCard")]
+        private static extern byte NativeReadRFCard(int nhandle, byte nSector, byte nBlock, byte[] data);
+
+        [DllImport("JzCard.dll", EntryPoint = "WriteRFCard")]
+        private static extern byte NativeWriteRFCard(int nhandle, byte nSector, byte nBlock, byte[] data);
+
+        [DllImport("JzCard.dll", EntryPoint = "ReadRFValue")]
+        private static extern byte NativeReadRFValue(int nhandle, byte nSector, byte nBlock, byte[] data);
+
+        [DllImport("JzCard.dll", EntryPoint = "InitRFValue")]
+        private static extern byte NativeInitRFValue(int nhandle, byte nSector, byte nBlock, byte[] data);
+
+        [DllImport("JzCard.dll", EntryPoint = "IncrmentRFValue")]
+        private static extern byte NativeIncrmentRFValue(int nhandle, byte nSector, byte nBlock, byte[] data);
+
+        [DllImport("JzCard.dll", EntryPoint = "DecrmentRFValue")]
+        private static extern byte NativeDecrmentRFValue(int nhandle, byte nSector, byte nBlock, byte[] data);
+
+        /// <summary>
+        /// The key must hold at least KeySize bytes; a null or shorter key throws ArgumentException.
+        /// </summary>
+        public static byte AuthenRFCard(int nhandle, byte nKeyType, byte nSector, byte[] key)
+        {
+            CheckBuffer(key, KeySize, "key");
+            return NativeAuthenRFCard(nhandle, nKeyType, nSector, key);
+        }
 
         /// <summary>
         /// Reads, writes and the value calls below share one shape: handle, sector, block and a
-        /// caller-owned buffer, passed as a byte array.
+        /// caller-owned buffer, passed as a byte array. Read and write buffers must hold at least
+        /// BlockSize bytes, value buffers at least ValueSize bytes; a null or shorter buffer throws
+        /// ArgumentException before the native library is called.
         /// </summary>
-        [DllImport("JzCard.dll", EntryPoint = "ReadRFCard")]
-        public static extern byte ReadRFCard(int nhandle, byte nSector, byte nBlock, byte[] data);
+        public static byte ReadRFCard(int nhandle, byte nSector, byte nBlock, byte[] data)
+        {
+            CheckBuffer(data, BlockSize, "data");
+            return NativeReadRFCard(nhandle, nSector, nBlock, data);
+        }
 
-        [DllImport("JzCard.dll", EntryPoint = "WriteRFCard")]
-        public static extern byte WriteRFCard(int nhandle, byte nSector, byte nBlock, byte[] data);
+        public static byte WriteRFCard(int nhandle, byte nSector, byte nBlock, byte[] data)
+        {
+            CheckBuffer(data, BlockSize, "data");
+            return NativeWriteRFCard(nhandle, nSector, nBlock, data);
+        }
 
-        [DllImport("JzCard.dll", EntryPoint = "ReadRFValue")]
-        public static extern byte ReadRFValue(int nhandle, byte nSector, byte nBlock, byte[] data);
+        public static byte ReadRFValue(int nhandle, byte nSector, byte nBlock, byte[] data)
+        {
+            CheckBuffer(data, ValueSize, "data");
+            return NativeReadRFValue(nhandle, nSector, nBlock, data);
+        }
 
-        [DllImport("JzCard.dll", EntryPoint = "InitRFValue")]
-        public static extern byte InitRFValue(int nhandle, byte nSector, byte nBlock, byte[] data);
+        public static byte InitRFValue(int nhandle, byte nSector, byte nBlock, byte[] data)
+        {
+            CheckBuffer(data, ValueSize, "data");
+            return NativeInitRFValue(nhandle, nSector, nBlock, data);
+        }
 
-        [DllImport("JzCard.dll", EntryPoint = "IncrmentRFValue")]
-        public static extern byte IncrmentRFValue(int nhandle, byte nSector, byte nBlock, byte[] data);
+        public static byte IncrmentRFValue(int nhandle, byte nSector, byte nBlock, byte[] data)
+        {
+            CheckBuffer(data, ValueSize, "data");
+            return NativeIncrmentRFValue(nhandle, nSector, nBlock, data);
+        }
 
-        [DllImport("JzCard.dll", EntryPoint = "DecrmentRFValue")]
-        public static extern byte DecrmentRFValue(int nhandle, byte nSector, byte nBlock, byte[] data);
+        public static byte DecrmentRFValue(int nhandle, byte nSector, byte nBlock, byte[] data)
+        {
+            CheckBuffer(data, ValueSize, "data");
+            return NativeDecrmentRFValue(nhandle, nSector, nBlock, data);
+        }
 
         #endregion
     }
